Renaming and deleting in the tree can leave the screen and the stored rows telling different stories. The root, which has no row behind it, can be renamed, and can be deleted when the table is empty, which leaves nothing on the form. A new caption that is too short to be saved stays on screen anyway. The check for child rows before a delete looks in the default database even when the form works on another one, so children can be orphaned. The root should stay put with its caption, unsaved captions should revert, and the child check should use the form's own database.

The form promises that what the user sees is what the table holds, and the comment at the top says the write goes to the database first and the view follows. Three paths through renaming and deleting break that promise. They look separate, but the effect is the same in each: after the action, the tree shows something the stored rows do not back up, or the rows lose something the tree should have protected.

The first is the root. It is a synthetic row with code "0", built when the form loads, so nothing in the table stands behind it. nodeedit does not know that. Given a label such as "Accounts 2024" on the root, it issues an update where code='0', which matches no row, and then returns normally, so the control keeps the new caption. The next time the form opens, the old caption is back and the rename has vanished without a word.

Deleting the root is worse. Delete_Click refuses when child rows exist, so a filled tree is safe by accident. With an empty table the count is "0", p.Code is "0", the accounts count for groupd or classd is most likely "0" as well, and x stays 0. The delete statement removes nothing, and then SelectedNode.Remove() takes the only top-level node off the screen. A user who has just opened an empty table is then left with a blank tree and probably no node to add the first row under until the form is reopened.

The second path is the short label. nodeedit saves only when the label is not empty and is longer than one character. When that condition fails, it does nothing at all, and for AfterLabelEdit doing nothing means acceptance: the control writes the typed text into the node. If a node reads "New Node" and the user types "A", the table keeps "New Node" and the screen says "A". The event arguments already offer the right answer, because setting CancelEdit there makes the control keep the former text.

The third is the child count in Delete_Click. It runs against App.DataName, while the delete a few lines further down runs against DbName. When both name the same database, nothing goes wrong. When a caller sets DbName to something else, the check asks one database and the delete acts on another. Take a row "0001" with one child "00010001" in DbName and no such child in App.DataName: w comes back as "0", the row goes, and the child stays behind with a pid that leads nowhere. The opposite mistake is possible too, a refusal caused by children that live only in the other database.

For the root I want one test of what a root is, used by both actions. A node without a parent is the simplest one, since Tree_Load adds a single node at the top level and every stored row hangs below it. Comparing the code with "0" would also work, but it leans on the Tag and on a value a stored row could in principle carry. The position in the tree says directly what I mean and needs no cast.

To stop the rename I prefer refusing it before it begins over undoing it afterwards. BeforeLabelEdit fires however editing starts, so a click on the label and Ctrl+E, which calls BeginEdit, meet the same refusal. Guarding only the key press would leave the mouse route open, and handling it only in nodeedit would let the user type a whole caption before losing it. The handler goes on in Tree_Load next to the other tree handlers. The comment on Ctrl+E has to mention the exception, because it currently promises a rename of whatever is selected.

In Delete_Click the root becomes another reason to refuse beside the child rows, and it gets the message the form already shows for a refused delete. That message is written out twice today, once per check, and x exists only to carry the refusal down to the delete. I would rather have each refusal show the message through one small method and return. The statement that deletes then sits after all the checks and is reached only when none of them objects, so the flag has no job left.

One thing I leave alone on purpose is the accounts count for groupd and classd. It also asks App.DataName, but accounts is a different table, and it is probably kept in the default database whatever DbName says. Whether that holds still has to be checked with whoever sets DbName. Moving it blindly could make a working check look in a database that has no accounts. The child count carries no such doubt, because it reads the very table the delete writes to.

With the new lines the examples come out as follows. Typing "A" over "New Node" sets CancelEdit, so the caption returns to "New Node", which is what the table holds. Typing "Ab" still passes the length condition and is saved as it is now. Cancelling an edit still gives a null label and goes past both branches. Deleting "0001" with its child in DbName gives w as "1", shows the refusal and leaves both rows. Deleting the root of an empty table shows the same refusal, and the node remains ready for a first child.

For callers the visible differences are few. The root no longer accepts a rename or disappears, and a form with its own DbName may now refuse a delete it used to allow, or allow one it used to refuse. The public fields keep their names and defaults, and the wording of the message stays the same in both languages. An ordinary leaf row with no accounts attached is deleted by the same statement against DbName and then removed from the view.

A test should pin down each mismatch separately. It should check that editing cannot start on the root but can on a row below it, and that labels of zero and one character leave both caption and row untouched while one of two characters changes both. It should also delete in a DbName that differs from App.DataName, once with a child only in the first and once with a child only in the second. The last case is the empty table, where the root has to survive Delete.

@@ -2,6 +2,7 @@
  * Shows a table's rows as a tree that loads lazily and can be edited, and hands the chosen row
  * back to the caller. Every row links to its parent by code through pid. All queries are also
  * filtered by the Id value. The root node is a synthetic row with code "0", built in Tree_Load.
+ * No stored row stands behind it, so it can be neither renamed nor deleted.
  * Expanding a node runs LoadTree, which replaces that node's children with fresh rows. addnode,
  * nodeedit and Delete_Click write changes to the database first and then update the view. A
  * double-click puts the selected Item in App.Choices and closes the form.
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Ctrl+A arrives as KeyChar 1 and adds a child node. Ctrl+E arrives as 5 and starts
-        /// renaming the selected node.
+        /// renaming the selected node, which nodebeforeedit turns down for the root.
         /// </summary>
         void keypress(object sender, KeyPressEventArgs e)
         {
@@ -188,8 +189,27 @@
         }
 
         /// <summary>
+        /// The root is the only node without a parent. It stands for no row of Table.
+        /// </summary>
+        private bool IsRoot(TreeNode node)
+        {
+            return node.Parent == null;
+        }
+
+        /// <summary>
+        /// Turns down renaming the root, whether it starts from a click on the label or from
+        /// Ctrl+E, because no row exists to hold the new text.
+        /// </summary>
+        private void nodebeforeedit(object sender, NodeLabelEditEventArgs e)
+        {
+            if (IsRoot(e.Node))
+                e.CancelEdit = true;
+        }
+
+        /// <summary>
         /// e.Label is null when the edit is cancelled. Labels of one character or empty ones are
-        /// not saved. Single quotes are doubled to keep the SQL literal intact.
+        /// not saved, and the node gets its former caption back. Single quotes are doubled to keep
+        /// the SQL literal intact.
         /// </summary>
         private void nodeedit(object sender, NodeLabelEditEventArgs e)
         {
@@ -203,6 +223,8 @@
                     DataAccess.Exec(q, DbName);
                     p.Descx = e.Label;
                 }
+                else
+                    e.CancelEdit = true;
             }
         }
 
@@ -225,55 +247,51 @@
             pn.Tag = StartNode;
             LoadTree(pn);
             treeView1.Nodes.Add(pn);
+            treeView1.BeforeLabelEdit += nodebeforeedit;
             treeView1.AfterLabelEdit += nodeedit;
             treeView1.AfterExpand += nodeexpand;
         }
 
         /// <summary>
-        /// Deletion is refused if the row has child rows. For groupd and classd it is also refused
-        /// if any accounts row refers to its code in the column of the same name. x records a
-        /// refusal so that the delete runs only when both checks pass.
+        /// Deletion is refused for the root and for a row that has child rows. The child rows are
+        /// counted in DbName, where the delete itself runs. For groupd and classd it is also
+        /// refused if any accounts row refers to its code in the column of the same name.
         /// </summary>
         private void Delete_Click(object sender, EventArgs e)
         {
             if ((treeView1.SelectedNode != null))
             {
                 Item p = (Item)treeView1.SelectedNode.Tag;
-                int x = 0;
-                string w = DataAccess.ExecVal("select count(*) from " + Table + " where id=" + Id + " and pid='" + p.Code + "'", App.DataName);
-                if ((w != "" & w != "0"))
+                string w = DataAccess.ExecVal("select count(*) from " + Table + " where id=" + Id + " and pid='" + p.Code + "'", DbName);
+                if (IsRoot(treeView1.SelectedNode) || (w != "" & w != "0"))
                 {
-                    x = 1;
-                    if ((App.Lang == 0))
-                        MessageBox.Show("لا يمكن حذف هذا الغنصر");
-                    else
-                        MessageBox.Show("Item Can Not Be Deleted");
+                    RefuseDelete();
+                    return;
                 }
-                else
+
+                string v = "";
+                if ((Table == "groupd"))
+                    v = DataAccess.ExecVal("select count(*) from accounts where id=" + Id + " and groupd='" + p.Code + "'", App.DataName);
+                if ((Table == "classd"))
+                    v = DataAccess.ExecVal("select count(*) from accounts where id=" + Id + " and classd='" + p.Code + "'", App.DataName);
+                if ((v != "" & v != "0"))
                 {
-                    string v = "";
-                    if ((Table == "groupd"))
-                        v = DataAccess.ExecVal("select count(*) from accounts where id=" + Id + " and groupd='" + p.Code + "'", App.DataName);
-                    if ((Table == "classd"))
-                        v = DataAccess.ExecVal("select count(*) from accounts where id=" + Id + " and classd='" + p.Code + "'", App.DataName);
-
-                    if ((v != "" & v != "0"))
-                    {
-                        x = 1;
-                        if ((App.Lang == 0))
-                            MessageBox.Show("لا يمكن حذف هذا الغنصر");
-                        else
-                            MessageBox.Show("Item Can Not Be Deleted");
-                    }
+                    RefuseDelete();
+                    return;
                 }
-                if ((x == 0))
-                {
-                    string pcod = p.Code;
-                    string q = "delete from " + Table + " where code='" + pcod + "' and id=" + Id;
-                    DataAccess.Exec(q, DbName);
-                    treeView1.SelectedNode.Remove();
-                }
-            }
+
+                string q = "delete from " + Table + " where code='" + p.Code + "' and id=" + Id;
+                DataAccess.Exec(q, DbName);
+                treeView1.SelectedNode.Remove();
+            }
+        }
+
+        private void RefuseDelete()
+        {
+            if ((App.Lang == 0))
+                MessageBox.Show("لا يمكن حذف هذا الغنصر");
+            else
+                MessageBox.Show("Item Can Not Be Deleted");
         }
 
         public Form DetsFrm;
